The laser cat boss copes badly when a decoy disappears by any route other than its own shot. A decoy that another script destroys stays counted in the boss's distraction list, so the boss never goes back to chasing or shooting the player. A shot that is winding up at a vanished decoy can break, or go to a different one. After a decoy is dealt with, the patrol walks on in the decoy's direction. The boss should forget vanished decoys, drop any shot aimed at them, and return cleanly to the player or to its patrol.

The boss treats distractions as overriding everything else. Update only reaches the chase and attack logic when `distractions.Count` is zero. While the list is non-empty and no target is held, it zeroes the velocity, calls DetectClosestDist and cancels a running player Attack. The only place that takes an entry out of the list is the cleanup at the end of ShootLaser. That cleanup runs when a shot fires while `distracted` is set and `closestDistraction` is still in the list.

That is the root of the problem. If a decoy is destroyed by anything else, such as its own lifetime or another script, its entry stays in the list as a destroyed object. DetectClosestDist skips it through its `o != null` check, but `Count` still counts it. The distraction branch therefore wins in every frame from then on, and the player branch never runs again. DetectClosestDist also sets `distracted = true` even when it finds nothing, so the state claims a distraction that does not exist.

The wind-up makes it worse. AttackDistraction waits 2 seconds and then reads `closestDistraction.transform.position`. If the decoy was destroyed during the wait, that read throws, the coroutine dies, and `isAttacking` stays true. Update only clears `isAttacking` when `myAttack` is non-null. `myAttack` is the player Attack handle, and AttackDistraction is deliberately not stored there. So a boss that has never shot at the player has nothing to clear the flag, and the boss is frozen out of attacking for good.

Here is an example with a single decoy that its own script destroys one second into the wind-up. Today the list keeps one dead entry. Each frame Update sees `closestDistraction == null`, rescans, finds nothing and sets `distracted`. At two seconds the coroutine throws. The boss then walks its patrol, because FixedUpdate's patrol branch runs whenever `closestDistraction` is null, but it never chases or fires at the player again. With the new code, the next Update first drops the dead entry. It then notices that it was distracted by something that is gone, stops the wind-up, clears `isAttacking`, hides the beam and releases the target. With the list empty, the player branch runs in the same frame.

Now take two decoys where the nearer one is destroyed during the wind-up. Today Update rescans and picks the second decoy. If a stale `myAttack` handle is lying around, it also clears `isAttacking`, so FixedUpdate can start a second AttackDistraction while the first is still waiting. The first then resumes and fires at whatever `closestDistraction` is at that moment, which is the new decoy, without a full wind-up of its own. With the change, the first shot is stopped when its target vanishes, and the second decoy gets its own fresh two-second wind-up.

At the top of Update I prune the list with `RemoveAll(d => d == null)`. The lambda's parameter is typed as GameObject, so the engine's overloaded equality applies and destroyed objects count as null. I do the pruning in the boss rather than asking decoys to unregister themselves. Entries are added straight to the public list, including by the enemy tests, so the boss cannot count on any decoy-side hook. After pruning, I give up a held target when `distracted` is set and the target is either null or no longer contained in the list. The second condition also covers a live decoy that some other code removes from the list without destroying it.

Giving up a target needs a handle to cancel the shot. I add a separate `distractionAttack` coroutine handle instead of reusing `myAttack`. Update already stops `myAttack` when a decoy appears, and mixing the two would cancel the wrong shot. FixedUpdate assigns the handle when it starts AttackDistraction, and the coroutine clears it at its end. AttackDistraction now receives the decoy it was started for and reads that decoy's position after the wait, not the shared field. That ties each shot to one target. If the target goes away, Update stops the coroutine during the wait, so the read never reaches a destroyed object. If another script destroys the decoy later in the same frame, Destroy only takes effect at the end of the frame, so the transform is still readable when the coroutine resumes.

A stale `myAttack` handle is a trap here. Attack never nulls it, so after the first player shot `myAttack != null` stays true forever. The branch that chooses a new decoy would then clear `isAttacking` during the 0.3 s tail of a decoy shot. FixedUpdate could start a second AttackDistraction, and the first one's tail would null the second one's handle. So Attack now sets `myAttack = null` when it finishes, and Update nulls it after stopping it. That branch then fires only while a player shot is really running. When it stops one, it also disables the laser. A shot stopped during its 0.3 s display would otherwise leave the beam on screen until the next shot.

DetectClosestDist now sets `distracted` only when it actually found a target. This is not cosmetic. With the old unconditional true, a scan that found nothing would trip the new give-up check on the next frame, and that check re-aims the patrol. Re-aiming resets `prevDist` to 999. If that happened every frame, the turn test `dist >= prevDist` could never fire and the patrol would never turn. After pruning, a non-empty list holds only live decoys, so normally the scan finds one. The doc comment changes to match. I leave alone the leftover quirk where `closestDist` is reset to 999 rather than its starting 99999. It is a separate issue.

The last piece is returning to patrol. While distracted, FixedUpdate points `moveDirection` at the decoy's x, and the patrol branch does not run, so `prevDist` keeps its value from before the detour. Today, after the last decoy is shot, patrol resumes with `moveDirection` still pointing at the old decoy. It then compares a fresh distance against that stale `prevDist`. The boss can walk the wrong way, or DirectionCalculate can flip the leg at once.

I split DirectionCalculate into the flip and an AimAtPatrolTarget step. AimAtPatrolTarget sets `moveDirection` toward the current `targetPos`, resets `prevDist` to 999 and turns the sprite. DirectionCalculate keeps its behaviour by flipping and then calling it. A small ReleaseDistraction helper clears `closestDistraction` and `distracted` and, when not chasing, calls AimAtPatrolTarget. I skip the re-aim during a chase because the chase branch sets `moveDirection` itself, and re-aiming would only twitch the facing for a frame.

Both ShootLaser's cleanup and the new give-up path go through ReleaseDistraction. ShootLaser must not stop the coroutine, though. It runs inside AttackDistraction, and stopping that coroutine would cut off the 0.3 s beam display. So only the Update path touches `distractionAttack`. I considered a bare null check inside AttackDistraction instead. That would stop the exception, but it would leave the dead entry counted and the boss still locked out of the player branch, so it fixes only the symptom.

Nothing changes for callers. `distractions` stays a public list, SeesPlayer, BossSeesPlayer and PlayerHidden are untouched, the boss area's BossSeesPlayer call behaves as before, and the shot timings, ranges and damage are the same. The one visible difference is intended: null or destroyed entries in the list no longer keep the boss distracted.

A test should pin several things. After a decoy is added and then destroyed before the boss fires, the list should become empty within a frame, the boss should stop attacking, and it should later shoot at the player when the player is seen and in range. A decoy removed from the list without being destroyed should also make the boss give up, with no shot landing on it. With two decoys, destroying the targeted one mid wind-up should lead to exactly one shot at the other after a full two seconds. After the last decoy is shot outside a chase, the patrol direction should point at the current patrol target.

@@ -57,9 +57,14 @@
     private AudioSource audio;
     /// <summary>
     /// Handle of the running player Attack only, so Update can cancel it when a distraction
-    /// appears; AttackDistraction is not stored here.
+    /// appears; AttackDistraction keeps its own handle below.
     /// </summary>
     private Coroutine myAttack;
+    /// <summary>
+    /// Handle of the running AttackDistraction, so Update can cancel a shot whose decoy was
+    /// destroyed or taken out of the list before it fired.
+    /// </summary>
+    private Coroutine distractionAttack;
 
     //boss addition
     [SerializeField] private float extraDistBoss;
@@ -99,6 +104,24 @@
     {
         behaviorTimer -= Time.deltaTime;
 
+        // Decoys destroyed by other scripts leave dead entries in the list; dropping them keeps a
+        // vanished decoy from holding the boss away from the player.
+        distractions.RemoveAll(d => d == null);
+
+        // A held target that was destroyed or taken out of the list is given up, together with a
+        // decoy shot that is still winding up at it.
+        if (distracted && (closestDistraction == null || !distractions.Contains(closestDistraction)))
+        {
+            if (distractionAttack != null)
+            {
+                StopCoroutine(distractionAttack);
+                distractionAttack = null;
+                laser.enabled = false;
+                isAttacking = false;
+            }
+            ReleaseDistraction();
+        }
+
         // Distractions take priority; the player chase and attack logic below only runs once none
         // remain.
         if (distractions.Count > 0)
@@ -113,7 +136,10 @@
                 if (myAttack != null)
                 {
                     StopCoroutine(myAttack);
-                    // A stopped shot never clears its own flag, which would block the decoy attack.
+                    myAttack = null;
+                    // A stopped shot never clears its own flag or hides its beam, which would
+                    // block the decoy attack and leave the beam on screen.
+                    laser.enabled = false;
                     isAttacking = false;
                 }
             }
@@ -232,7 +258,7 @@
                 rb.linearVelocity = Vector2.zero;
                 if(!isAttacking)
                 {
-                    StartCoroutine(AttackDistraction());
+                    distractionAttack = StartCoroutine(AttackDistraction(closestDistraction));
                 }
                 
             }
@@ -280,8 +306,8 @@
 
 
     /// <summary>
-    /// Alternates targetPos by exact comparison with posA's current position, aims moveDirection
-    /// from the boss's position, and resets prevDist so the new leg starts without a reading.
+    /// Alternates targetPos by exact comparison with posA's current position, then aims at the
+    /// new target.
     /// </summary>
     private void DirectionCalculate()
     {
@@ -293,6 +319,15 @@
         {
             targetPos = posA.position;
         }
+        AimAtPatrolTarget();
+    }
+
+    /// <summary>
+    /// Aims moveDirection from the boss's position at the current targetPos, resets prevDist so
+    /// the leg starts without a reading, and turns the sprite to match.
+    /// </summary>
+    private void AimAtPatrolTarget()
+    {
         moveDirection = (targetPos - transform.position).normalized;
         prevDist = 999;
         if (moveDirection.x < -0.01f)
@@ -358,9 +393,10 @@
         attackTimer = 1.5f;
         laser.enabled = false;
         isAttacking = false;
-    }
-
-    private IEnumerator AttackDistraction()
+        myAttack = null;
+    }
+
+    private IEnumerator AttackDistraction(GameObject decoy)
     {
         Debug.Log("attack distraction");
         isAttacking = true;
@@ -370,9 +406,10 @@
 
         Vector3 origin = catEye.transform.position;
         origin.z = 0f; // Ensure 2D
-        // The target is read after the 2 s wait, so the shot goes to where the distraction is at
-        // that moment.
-        Vector3 target = closestDistraction.transform.position;
+        // The target is read after the 2 s wait, so the shot goes to where the decoy is at that
+        // moment. Update stops this coroutine first if the decoy is destroyed or taken out of the
+        // list during the wait.
+        Vector3 target = decoy.transform.position;
         target.z = 0f; // Ensure 2D
 
         ShootLaser(target, origin);
@@ -381,6 +418,7 @@
         attackTimer = 1.5f;
         laser.enabled = false;
         isAttacking = false;
+        distractionAttack = null;
     }
 
     private void ShootLaser(Vector3 target, Vector3 origin)
@@ -426,13 +464,13 @@
         Debug.Log("ShootLaser");
 
         // Any shot fired while distracted removes and destroys the current distraction, then
-        // clears it so Update picks the next one.
+        // releases it so Update picks the next one and, outside a chase, the patrol is aimed back
+        // at its target.
         if(distracted && distractions.Contains(closestDistraction))
         {
             distractions.Remove(closestDistraction);
             Destroy(closestDistraction);
-            closestDistraction = null;
-            distracted = false;
+            ReleaseDistraction();
         }
 
 
@@ -455,8 +493,23 @@
 
 
     /// <summary>
+    /// Drops the current distraction target. Outside a chase it also aims the patrol back at its
+    /// current target, since moveDirection was last pointed at the decoy and prevDist was left
+    /// from before the detour.
+    /// </summary>
+    private void ReleaseDistraction()
+    {
+        closestDistraction = null;
+        distracted = false;
+        if (!chasePlayer)
+        {
+            AimAtPatrolTarget();
+        }
+    }
+
+    /// <summary>
     /// Picks the nearest non-null distraction, keeping the earliest on ties. It marks the boss as
-    /// distracted even when nothing is found, in which case Update repeats the scan next frame.
+    /// distracted only when it finds one; otherwise Update repeats the scan next frame.
     /// </summary>
     private void DetectClosestDist()
     {
@@ -475,7 +528,7 @@
             
         }
 
-        distracted = true;
+        distracted = closestDistraction != null;
         closestDist = 999f;
     }
 
